When CIO2 is 100, the service declares 64 bytes for both directions, but it describes only the members produced from the scanning slots. A consumer sees an assembly whose members stop well short of its stated size, and has to guess what the rest holds. Callers should be able to pass the option text "PadFixedAssembly" as an execution argument and get both assemblies described up to the declared size, with reserved members after the real ones, whenever both scanning groups exist. The reported member counts then include them. Without the option, or with any other CIO2 value, results must stay as they are.

The size branch in DoExecute treats a CIO2 value of 100 specially: both Size properties become 512 / 8, which is 64, whatever the two ProcessChannelParameters calls have added. In every other case Size follows from the accumulated bit totals, so members and size agree by construction. Only the fixed case can declare more bytes than it describes, and that is the gap I want to close.

The cause is that the fixed size is applied at the very end as a plain number, while the members come only from scanning slots. Nothing connects the two. The comment above the branch says so openly: the sizes are fixed whatever members were added. The ChannelInfo objects then take AssemblyMembers.Count, so the count a consumer receives also reflects only the slots and gives no sign that bytes are left over.

The file already has a way to describe space that carries no known parameter. An unresolved slot before the last used one gets the code "Reserved" and the label "Reserved for future use", and the comment there says the external EIP tool expects reserved names. Reusing exactly that wording for the tail is better than inventing a second vocabulary, so I move both texts into constants and let the slot pass and the padding share them. The slot pass produces the same strings as before.

I do not want to pad unconditionally. Today's output for CIO2 100 is probably consumed as it is, and extra members change both the member lists and the counts passed to ChannelInfo. DoExecute already receives arguments, so an opt-in argument is the natural place for the choice. A public property on the class would be the other route, but the service is built with a service id, so callers probably reach it through that id and not through the concrete type. An argument works for them without a cast.

For the argument itself I prefer a named text to a bare boolean. A lone true says nothing at the call site, and it could collide with a value somebody already passes. An exact match on "PadFixedAssembly" is very unlikely to be hit by accident, and scanning all arguments means its position does not matter. Null arguments, non-string arguments and differently cased text all leave the option off.

The condition needs both parts: the CIO2 value is 100 and the option is present. I compute the first part once, before the groups are walked, and reuse it in the size branch so the two places cannot drift apart. With any other CIO2 value the option has no effect, which is right, because there the size is derived from the members and nothing is left to fill.

Where to pad matters as well. I do it straight after each ProcessChannelParameters call, not in the size branch at the end. At that moment memberPosition still holds the first free bit of the direction just processed; after the second group it would describe only the originator side, and the target side would need its offset rebuilt. Padding immediately also keeps each direction's members together in the order they reach the channel info object.

The padding goes through UpdateChannelAttributes like every other member, so the per-run state is advanced in one place and the member lands wherever ordinary members land. I pass no data type, because a tail member has no slot and therefore no Value attribute to take one from. That gives the generic unsigned member type, which suits 16 bits of unused space. A slot-based reserved member keeps the type of its own slot.

Ids have to continue the existing sequence. The running number is local to the slot pass, so I start from the member count of the direction, which equals the next number as long as every emitted member takes one number and adds one entry. If a direction ends with input_1, the first reserved tail member is input_2, and no id appears twice within it.

Take a target direction with two 16-bit members and CIO2 at 100. Under the present lines it has input_0 and input_1 covering 32 bits, a Size of 64, and a count of 2 in its ChannelInfo. With the option, 30 reserved members follow, input_2 through input_31, at bit offsets 32 through 496 in steps of 16. Size is still 64 and the count is 32, so the described bits add up to 512.

With members of 16, 32 and 16 bits, the slots cover 64 bits. The tail then holds 28 reserved members, input_3 to input_30, and the count becomes 31. The total is again 512 bits even though the number of members differs, which is why the loop has to run on bit position and not on a target member count.

Two limits deserve a thought. If the slots already fill or exceed 512 bits, the loop body never runs, so nothing is trimmed and the declared size stays 64 as it is today. If either scanning subgroup is missing, the whole block is skipped and no members are produced at all; I leave that case alone, because without the groups there is no assembly layout to complete, and the task limits the option to devices that have both.

The comments need some care too. The header names the methods that share memberPosition and the counters, and the padding method joins them. The summary on DoExecute should state the option, since its signature only shows an untyped array. The remark on the size branch stays true, so I keep it, and the literal 512 gives way to the same constant the loop stops at.

A test should pin the opt-out first: CIO2 100 without the option gives the same members and counts as now, and so does CIO2 20 with it. Then, with CIO2 100 and the option, it should check for each direction that the member lengths sum to 512, that offsets are contiguous, that ids are unique, and that the tail carries the reserved code and label. A mix of 16-bit and 32-bit parameters in one direction and an empty set of slot values in the other covers the loop well. It still has to be checked that the base class hands execution arguments through to DoExecute unchanged.

@@ -6,8 +6,9 @@
  * DoExecute then reads connection settings from the RAM and IOScanning configurations. It walks
  * the two embedded scanning subgroups through ProcessChannelParameters and sizes each direction
  * from the bits those calls accumulated. memberPosition and the two size counters are per-run
- * state shared by ProcessChannelParameters and UpdateChannelAttributes; they are reset in
- * BeforeExecute, between the two groups and in EndExecute.
+ * state shared by ProcessChannelParameters, PadToFixedAssemblySize and UpdateChannelAttributes;
+ * they are reset in BeforeExecute, between the two groups and in EndExecute. A caller that passes
+ * the PadFixedAssembly option gets fixed-size assemblies filled up with reserved members.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -56,6 +57,23 @@
         /// </summary>
         private const string InputId = "input_";
         private const string OutputId = "output_";
+        /// <summary>
+        /// Code and label of members that only hold space: unresolved slots and the padding of a
+        /// fixed-size assembly. The external EIP tool expects these reserved names.
+        /// </summary>
+        private const string ReservedCode = "Reserved";
+        private const string ReservedLabel = "Reserved for future use";
+        /// <summary>
+        /// Size in bits of each assembly when CIO2 is 100, and the size in bits of one padding
+        /// member.
+        /// </summary>
+        private const int FixedAssemblyBits = 512;
+        private const int ReservedMemberBits = 16;
+        /// <summary>
+        /// Execution argument that asks for fixed-size assemblies to be described up to their
+        /// declared size. It has no effect unless CIO2 is 100.
+        /// </summary>
+        public const string PadFixedAssemblyOption = "PadFixedAssembly";
         const string SERVICE_ID = "GetEtherNetIPChannels";
 
         /// <summary>
@@ -180,6 +198,9 @@
         /// missing, otherwise it holds the filled EtherNetProcessChannelInfo. Both Parameters
         /// objects are configured before ProcessChannelParameters adds members to them, and sizes
         /// are set only after both groups have added their bits.
+        /// When the arguments contain the text PadFixedAssembly and CIO2 is 100, reserved members
+        /// follow the slot members of each direction until the fixed size is covered. All other
+        /// arguments are ignored.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -496,6 +517,10 @@
 
                 var inputEmbeddedIOScanningGroup = ioScanningGroup.GetSubgroup(inPutIOScanningGroupName);
                 var outPutEmbbededIOScanningGroup = ioScanningGroup.GetSubgroup(outPutIOScanningGroupName);
+                // Only a fixed size can exceed what the slots describe, so padding is limited to
+                // that case and to callers that ask for it.
+                bool hasFixedAssemblySize = "100".Equals(cio2Value);
+                bool padAssemblies = hasFixedAssemblySize && IsOptionRequested(arguments, PadFixedAssemblyOption);
                 // Channels are generated only when both subgroups exist. Otherwise no members are
                 // added, and unless CIO2 is 100 both sizes come out as 0.
                 if ((inputEmbeddedIOScanningGroup != null) && (outPutEmbbededIOScanningGroup != null))
@@ -507,18 +532,28 @@
                     // its members get input_ ids and count toward inputsChannelsSize. The InPut
                     // subgroup goes the other way, into originatorParameters. memberPosition is
                     // reset between the calls so each assembly starts at bit 0.
+                    // Padding runs before that reset, while memberPosition is still the first free
+                    // bit of the direction just processed.
                     ProcessChannelParameters(outPutEmbbededIOScanningGroup, etherNetProcessChannelInfo, targetParameters, IOType.Input);
+                    if (padAssemblies)
+                    {
+                        PadToFixedAssemblySize(etherNetProcessChannelInfo, targetParameters, IOType.Input);
+                    }
                     memberPosition = 0;
                     ProcessChannelParameters(inputEmbeddedIOScanningGroup, etherNetProcessChannelInfo, originatorParameters, IOType.OutPut);
+                    if (padAssemblies)
+                    {
+                        PadToFixedAssemblySize(etherNetProcessChannelInfo, originatorParameters, IOType.OutPut);
+                    }
                 }
 
                 // With CIO2 at 100, both directions are fixed at 512 bits, which is 64 bytes,
                 // whatever members were added. Otherwise bit totals become bytes: for example, two
                 // 16-bit members and one 32-bit member give 64 bits and a Size of 8.
-                if ("100".Equals(cio2Value))
-                {
-                    originatorParameters.Size = 512 / 8;
-                    targetParameters.Size = 512 / 8;
+                if (hasFixedAssemblySize)
+                {
+                    originatorParameters.Size = FixedAssemblyBits / 8;
+                    targetParameters.Size = FixedAssemblyBits / 8;
                 }
                 else
                 {
@@ -691,8 +726,8 @@
                         updatemsg = true;
                         iOScanParameterType = parameter.GetAttribute(Value).DataType;
                         //for the external EIP tool these should be reserved names
-                        longLabel = "Reserved for future use";
-                        code = "Reserved";
+                        longLabel = ReservedLabel;
+                        code = ReservedCode;
                     }
 
                     if (updatemsg)
@@ -743,6 +778,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when one of the execution arguments is exactly the given option text.
+        /// Null, non-string and differently cased arguments do not match.
+        /// </summary>
+        private static bool IsOptionRequested(object[] arguments, string option)
+        {
+            if (arguments != null)
+            {
+                foreach (object argument in arguments)
+                {
+                    if (option.Equals(argument as string))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds reserved members after the slot members of one direction until FixedAssemblyBits
+        /// is covered. It must run before memberPosition is reset for the next direction. An
+        /// assembly that already reaches the fixed size is left unchanged.
+        /// </summary>
+        private void PadToFixedAssemblySize(Tools.EIP.EtherNetProcessChannelInfo etherNetProcessChannelInfo, Tools.EIP.Parameters inputOutputParameter, IOType ioType)
+        {
+            string idPrefix = ioType == IOType.Input ? InputId : OutputId;
+            // Every slot member took one channel number, so the count is the next free number.
+            int channelNumber = inputOutputParameter.AssemblyMembers.Count;
+            while (memberPosition + ReservedMemberBits <= FixedAssemblyBits)
+            {
+                // UpdateChannelAttributes advances memberPosition; the null data type makes the
+                // member unsigned.
+                UpdateChannelAttributes(ioType, ReservedCode, ReservedLabel, idPrefix + (channelNumber++), ReservedMemberBits, etherNetProcessChannelInfo, inputOutputParameter, null);
+            }
+        }
 
         /// <summary>
         /// Update the ChannlInfo using parameters like parametername, code,fullId etc
